The speed-loop page of the quick-setting guide always collapses every parameter item that the loaded parameter list did not reach. On drives that lack some of these parameters, the page changes shape, and the user cannot tell that a setting exists but is not available. A hidden item also stays hidden for good: if the parameters are loaded again, for example after reconnecting to a different drive, an item that now has a matching entry is bound but still not shown.

The page should offer a way to keep unmatched items in place but greyed out instead of collapsed, with collapsing remaining the default. Running the binding again should bring back any item that an earlier run hid or disabled and that now has a matching entry.

Today `Paralink` does two things. It walks the list once, matches each entry's `ParaIndex.paraInd` against fifteen parameter indices, and calls `ParaLink` on the matching `ParaItem`. After that, it casts `this.Content` to a `Panel` and visits every direct child `ParaItem`. Any child whose `isInit` is still false gets `Visibility.Collapsed`. That is the only treatment available, and nothing ever sets the visibility back.

That causes two separate weaknesses. The first is that collapsing is the only choice. On a drive without, say, the position-lag parameters, `paraPosLagEn` and `paraPosLagError` simply vanish. The rest of the page closes up around them, and the user has no way to see that these settings exist. A page that keeps every item in its place but greys out the missing ones is often clearer in a setup guide, so I want that as an option with the current behaviour as the default. The second weakness is that collapsing is one-way. If `Paralink` runs again with a fuller list, the newly matched item is bound, and `isInit` is probably true afterwards. The hiding pass then skips it because it only acts on items where `isInit` is false. The item keeps the `Collapsed` it got the first time.

For the option, I use a small enum nested in the control, with the values `Collapse` and `Disable`, exposed through a plain `UnlinkedItemMode` property that defaults to `Collapse`. I nest the enum instead of declaring it at namespace level because the torque page has the same hiding pass. A top-level name that is this generic could clash if that page later gets the same option. An enum property can be set from the page's XAML by name through WPF's normal enum conversion, and from code. I write the property with an explicit backing field, in keeping with the plain style of the file. I deliberately leave out a third "show and leave enabled" mode. An unbound `ParaItem` that stays editable would invite the user to type a value that goes nowhere.

For the restore, one approach the code suggests is to add an `else` branch that sets every bound item to `Visible` and `IsEnabled = true`. I do not want that. It would override any item that the page's XAML starts out hidden or disabled on purpose, and it would change today's result for bound items on the very first run. Instead, the control remembers exactly what it changed. A dictionary maps each item it collapsed to the visibility that item had before, and a list holds each item it disabled. At the start of every pass, those changes are undone and the records are cleared. Then the pass is applied again to the current state. An item only enters the dictionary if it was not already collapsed, and only enters the list if it was enabled. So the pass never "restores" something it did not touch.

This keeps the default behaviour of a single run identical to today. On the first call, nothing is recorded yet, so the restore loop does nothing, and each unbound item that was visible becomes collapsed exactly as before. An item that was already collapsed by XAML is left alone and not recorded. Previously it was set to `Collapsed` again, which comes to the same result. Bound items are not touched at all in either version.

For a first example, take a list with only the `VelCtrl_VFF_SpeedMax` entry. Under the present lines, only `paraSpeedMax` is bound. The other fourteen items in the chain stay uninitialised and are collapsed, assuming they are direct children of the root panel. Under the new lines in `Collapse` mode, the outcome is the same, and those fourteen items are now recorded with their earlier visibility. In `Disable` mode, the fourteen stay visible but have `IsEnabled` set to false, so the page keeps its full layout and `paraSpeedMax` is the only editable item.

For a second example, call `Paralink` first with a list that lacks `VC_InertiaIDRatio`, then again with one that contains it. Today, the first call collapses `paraInertia`. The second call binds it, but the item stays collapsed for the rest of the page's life. With the change, the second pass first returns `paraInertia` to its recorded visibility. Because `isInit` is now probably true, it is not collapsed again and appears. Switching the mode between two calls also works cleanly: items collapsed under `Collapse` are restored before `Disable` greys them out, and the reverse holds as well.

Some edge cases remain. The records hold references to the page's own child items, so they live exactly as long as the control and need no cleanup. The restore runs after the `Panel` cast, as the comment warns it may throw. If it throws, nothing has been restored or forgotten, and the records from the previous run are still intact. I do not reset `isInit`, because it belongs to `ParaItem` and is probably set inside `ParaLink`. That means an item bound by an earlier list still counts as initialised even if a later list no longer contains its parameter. I note this as a limit of the pass, and it still has to be checked against `ParaItem` before anyone relies on it. The special widening of `paraVelFlowCheck.cbValue` is unrelated, and I leave it untouched.

Several comments need updating. The header comment says that unmatched items "stay hidden afterwards", which becomes false on both counts, so I reword it to mention the disable option and the fact that a later run brings back bound items. The comment above the hiding pass describes only collapsing, so it now covers the mode, the recording and the restore. I keep its warning about the cast. The `Paralink` summary gets one sentence saying the method can be called again.

A test for this should cover several cases. A single `Collapse` run must match today's visibility for every item. In `Disable` mode, unbound items must stay visible and disabled, while bound ones keep their state. A second run with a fuller list must make the newly bound item visible and enabled again. An item that starts collapsed or disabled in XAML and is bound must never be forced visible or enabled. Finally, switching the mode between runs must leave no item both collapsed and disabled from earlier passes.

Nothing outside this control has to change. `Paralink` keeps its signature and the default mode reproduces the current result, so existing callers behave as before. The only new public surface is the property and its nested enum, and only callers that want the greyed-out layout need to use them.

@@ -1,9 +1,10 @@
 /*
  * Binds the speed-loop ParaItems for speed limits, lag and overflow checks, reference and feedback
- * filters and inertia to their parameters, then collapses the ones no parameter reached. Each
- * entry of the list is matched on its parameter index against a fixed set of items. Paralink
- * should run once the list is loaded, because items without a matching entry stay hidden
- * afterwards.
+ * filters and inertia to their parameters, then collapses the ones no parameter reached, or only
+ * disables them when UnlinkedItemMode is set to Disable. Each entry of the list is matched on its
+ * parameter index against a fixed set of items. Paralink should run once the list is loaded,
+ * because items without a matching entry are collapsed or disabled afterwards; a later run undoes
+ * what the earlier one changed, so items it binds show up again.
  */
 using GaldeVik.Protocol.ParaCtrl;
 using GaldeVik.ServoControls;
@@ -23,9 +24,27 @@
         {
             InitializeComponent();
         }
+
+        // Items the last hiding pass collapsed, with the visibility they had before, and items it
+        // disabled; both are undone at the start of the next pass.
+        private readonly Dictionary<ParaItem, Visibility> collapsedItems = new Dictionary<ParaItem, Visibility>();
+        private readonly List<ParaItem> disabledItems = new List<ParaItem>();
+
+        private UnlinkedParaItemMode unlinkedItemMode = UnlinkedParaItemMode.Collapse;
+        /// <summary>
+        /// How Paralink treats ParaItems that no entry of the list reached. Collapse (the default)
+        /// hides them; Disable keeps them in the layout but greyed out, so the page keeps its shape
+        /// on drives that lack some of the speed-loop parameters.
+        /// </summary>
+        public UnlinkedParaItemMode UnlinkedItemMode
+        {
+            get { return unlinkedItemMode; }
+            set { unlinkedItemMode = value; }
+        }
         /// <summary>
         /// The list is walked once and its order does not matter, since every index maps to a
-        /// separate item; entries with any other index are ignored.
+        /// separate item; entries with any other index are ignored. It may be called again with a
+        /// new list: what the previous call collapsed or disabled is restored before the new pass.
         /// </summary>
         public void Paralink(List<ParaDef> paraList)
         {
@@ -81,21 +100,57 @@
                     paraInertia.ParaLink(item);
                 }
             }
-            // Same hiding pass as the torque page: each direct child ParaItem whose isInit is
-            // still false is collapsed; the cast throws if the content is not a Panel or a child
-            // is not a FrameworkElement.
+            // Same hiding pass as the torque page, extended by UnlinkedItemMode: first the changes
+            // of the previous pass are undone, then each direct child ParaItem whose isInit is
+            // still false is collapsed, or kept visible but disabled in Disable mode. Only items
+            // this pass actually changes are recorded. The cast throws if the content is not a
+            // Panel or a child is not a FrameworkElement.
             var panel = (Panel)this.Content;
             var children = panel.Children;
             var childList = children.Cast<FrameworkElement>().ToList();
             var controls = childList.OfType<Control>();
 
+            foreach (var pair in collapsedItems)
+            {
+                pair.Key.Visibility = pair.Value;
+            }
+            collapsedItems.Clear();
+            foreach (var item in disabledItems)
+            {
+                item.IsEnabled = true;
+            }
+            disabledItems.Clear();
+
             foreach (var item in controls.OfType<ParaItem>())
             {
                 if (item.isInit == false)
                 {
-                    item.Visibility = Visibility.Collapsed;
+                    if (UnlinkedItemMode == UnlinkedParaItemMode.Disable)
+                    {
+                        if (item.IsEnabled)
+                        {
+                            item.IsEnabled = false;
+                            disabledItems.Add(item);
+                        }
+                    }
+                    else if (item.Visibility != Visibility.Collapsed)
+                    {
+                        collapsedItems[item] = item.Visibility;
+                        item.Visibility = Visibility.Collapsed;
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// What Paralink does with a ParaItem that no parameter of the list reached.
+        /// </summary>
+        public enum UnlinkedParaItemMode
+        {
+            /// <summary>Collapse the item; the default.</summary>
+            Collapse,
+            /// <summary>Keep the item in the layout but disabled.</summary>
+            Disable
+        }
     }
 }
